A map row declares a length of 50 for its name and 200 for its description, but SQLite does not enforce those lengths, and the conversion from a map copies both texts as they are. Longer texts therefore end up in the row without anyone noticing. Saving code should be able to ask for a row whose name and description stay within the declared lengths, and to find out beforehand whether a map's texts would fit, so that a user can be warned. Unless this is asked for, conversion must give exactly what it gives today, and the declared lengths must not change.

The row type declares two text limits, MaxLength(200) on Description and MaxLength(50) on Name. In sqlite-net that attribute shapes the column declaration, so the columns come out as varchar(200) and varchar(50). SQLite accepts such a declaration but does not hold a value to it, so the numbers describe an intention and nothing more.

FromMapInfo does nothing to close that gap. It assigns mapInfo.Name to Name and mapInfo.Description to Description directly, whatever their size. A map with a name of 63 characters becomes a row whose Name has 63 characters, and SQLite will store it. Anything that trusts the declared length, such as an export or a fixed-width label, can then be surprised by the data.

I don't want to start shortening by default. The database class calls FromMapInfo with just the map, and today it gets the full texts back. Cutting them silently on that path would lose what a user typed, which is worse than a column holding more than it declares. So this has to be something the caller asks for, and the natural form is an optional second argument, fitTextToColumns, which is false when omitted. The existing call compiles as it stands and gets the same row.

Throwing on an over-long text is the other obvious behaviour. I decide against it because the conversion is a plain copy, and an exception halfway through a save gives the caller little to work with. What the caller really needs before saving is a yes or no answer, so that it can warn the user and then choose. That is why I also want TextFitsColumns, which takes the map itself and not a row: the question comes up before any row exists, and asking it on the map means the untouched texts are being judged.

Both features need the same two numbers the attributes use. Repeating 50 and 200 in the conversion would invite the attribute and the check to drift apart, so I move them into the constants MaxNameLength and MaxDescriptionLength and have the attributes refer to those. A constant is a valid attribute argument, and since the values are still 50 and 200, the declared columns stay as they are and an existing database needs no migration. sqlite-net builds its columns from properties, so constants on the class do not turn into new ones.

The comparison has to be inclusive: a text fits when its Length is less than or equal to the limit. A description of exactly 200 characters fits and passes through untouched even with the option on, while one of 201 does not fit and comes back as its first 200. With the 63-character name, the present code gives 63 characters; the new code gives 63 without the option and the first 50 with it. TextFitsColumns answers false for that map regardless of how short its description is, because both texts have to fit.

A missing text needs a decision too. Description looks like something a user may leave blank, and the present assignment simply carries a null across. I keep that: null counts as fitting and is returned as null, not as an empty string. Turning it into an empty string would alter the stored value for a reason unrelated to length.

The cut itself has one trap. Length counts UTF-16 units, and a character outside the basic plane, an emoji for instance, takes two of them. Take a name of 49 letters followed by one emoji: its Length is 51, and a plain cut at 50 would keep the first half of the pair and leave an invalid string behind. So when the last kept unit is a high surrogate and the next one is its low surrogate, I drop one more unit and the result is the 49 letters. The index just past the cut is always valid there, because the helper has already returned for any text that fits.

I stop at surrogate pairs. Letters built from a base and combining marks can still be separated at the boundary, but the result remains a well-formed string, and handling them would need text element enumeration for little gain. I also add no ellipsis: it would use up part of the limit and put characters into the name that the user never wrote.

Shortening is lossy, and I want the comments to say so. Once a shortened row is saved, the dropped tail cannot be recovered from it. If other parts of the program match maps by name, a shortened name would no longer equal the original, so that still has to be checked before any caller turns the option on. The numeric and enum settings have no such limit, and the option does not touch them; the row key also remains 1 either way.

The database class probably becomes the first user, by asking whether the texts fit and passing that answer on to whatever shows messages. I leave that wiring out here, since it depends on how the application wants to tell the user, and the conversion is useful without it.

Tests should pin the default first: a 63-character name and a 250-character description come through FromMapInfo(mapInfo) unchanged. With the option on, they become 50 and 200 characters and are prefixes of the originals. The boundaries 50 and 200 should pass through intact and be reported as fitting, 51 and 201 should be reported as not fitting, null should stay null, and the name of 49 letters plus an emoji should come back as the letters alone.

@@ -14,6 +14,20 @@
     [Table("MapInfo")]
     internal class InternalMapInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Declared length of the Description column. SQLite does not enforce it.
+        /// </summary>
+        public const int MaxDescriptionLength = 200;
+
+        /// <summary>
+        /// Declared length of the Name column. SQLite does not enforce it.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        #endregion Constants
+
         #region Auto-Implemented Properties
 
         /// <summary>
@@ -22,7 +36,7 @@
         /// </summary>
         public double AlleyDepth { get; set; }
 
-        [MaxLength(200)]
+        [MaxLength(MaxDescriptionLength)]
         public string Description { get; set; }
 
         /// <summary>
@@ -35,7 +49,7 @@
 
         public LayoutPattern LayoutPattern { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(MaxNameLength)]
         public string Name { get; set; }
 
         public PatternDirection PatternDirection { get; set; }
@@ -74,14 +88,21 @@
         /// Copies every field of the map into one row. StartingPlotIdentifier goes to
         /// StartingStdPlotId and MapType goes to Type.
         /// </summary>
-        public static InternalMapInfo FromMapInfo(MapInfo mapInfo)
+        /// <param name="mapInfo">The map to convert.</param>
+        /// <param name="fitTextToColumns">
+        /// When true, Name and Description are cut to the declared column lengths, and the text
+        /// beyond them is lost. When false, both are copied as they are, whatever their length.
+        /// </param>
+        public static InternalMapInfo FromMapInfo(MapInfo mapInfo, bool fitTextToColumns = false)
         {
             var internalMapInfo = new InternalMapInfo
             {
                 Id = 1,
-                Name = mapInfo.Name,
+                Name = fitTextToColumns ? ShortenToLength(mapInfo.Name, MaxNameLength) : mapInfo.Name,
                 AlleyDepth = mapInfo.AlleyLength,
-                Description = mapInfo.Description,
+                Description = fitTextToColumns
+                    ? ShortenToLength(mapInfo.Description, MaxDescriptionLength)
+                    : mapInfo.Description,
                 LayoutPattern = mapInfo.LayoutPattern,
                 PatternDirection = mapInfo.PatternDirection,
                 PlotDepth = mapInfo.PlotLength,
@@ -100,6 +121,16 @@
             };
 
             return internalMapInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the name and description of the map both stay within the declared column
+        /// lengths, so that a caller can warn before FromMapInfo is asked to cut them.
+        /// </summary>
+        public static bool TextFitsColumns(MapInfo mapInfo)
+        {
+            return FitsLength(mapInfo.Name, MaxNameLength)
+                && FitsLength(mapInfo.Description, MaxDescriptionLength);
         }
 
         public MapInfo ToMapInfo()
@@ -128,5 +159,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool FitsLength(string text, int maxLength)
+        {
+            return text == null || text.Length <= maxLength;
+        }
+
+        private static string ShortenToLength(string text, int maxLength)
+        {
+            if (FitsLength(text, maxLength))
+            {
+                return text;
+            }
+
+            var length = maxLength;
+
+            // Do not leave half of a surrogate pair at the end of the shortened text.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        #endregion Private Methods
     }
 }
